Grid columns are only partly localized today: a column's header text that starts with '$' is translated, but its header tooltip and any context menu attached to the column keep showing raw '$' keys. Columns should be localized completely, following the same rule as menus.

Localize walks every DataGridViewColumn of the display control and passes it to CheckText. The column overload of CheckText looks only at HeaderText: when it is non-empty and begins with PREFIX, it replaces it with the string-table entry whose key is the whole text. Nothing else on the column is examined. A column's ToolTipText, the hint shown when hovering the header, is left as written. The same is true of a ContextMenuStrip assigned to the column itself, because only the control-level ColumnsMenu, ContextMenu, MainMenu and ToolBar are handed to ScanMenuItems.

For example, a column with HeaderText "$Name" and ToolTipText "$NameHint" now ends up with a translated header and the literal tooltip "$NameHint". After the change both values are looked up with GetString, using the full text including the '$' as the key. A column whose ContextMenuStrip holds an item "$Copy" now shows "$Copy". After the change that item, and any drop-down children under it, are translated as well.

I follow the tooltip rule that the ToolStripItem overload already uses: String.IsNullOrEmpty guards the check, so a null or empty tooltip is left alone, and only text whose first character is PREFIX is replaced. For the column menu I reuse ScanMenuItems rather than writing a second walker, so nesting and tooltips on those items behave exactly as they do in the other menus. I also update the doc comment on the column overload so it lists both fields it now fills.

One case needs thought. The column menu may be the same object as the control's ContextMenu, or shared by several columns, so it can be scanned more than once. That is harmless. After the first pass an item's text normally no longer begins with '$', so later passes leave it unchanged. The one exception is a translation that itself starts with '$', which would be looked up again. Tests should check that a prefixed column tooltip is translated, that an empty or unprefixed one is unchanged, and that items in a column's menu, including nested ones, are localized.

@@ -26,7 +26,12 @@
             if (control.DisplayControl != null)
             {
                 foreach (DataGridViewColumn col in control.DisplayControl.Columns)
+                {
                     CheckText(col);
+                    // A column may carry its own context menu; its items follow the same rule.
+                    if (col.ContextMenuStrip != null)
+                        ScanMenuItems(col.ContextMenuStrip.Items);
+                }
             }
             if (control.ColumnsMenu != null)
                 ScanMenuItems(control.ColumnsMenu.Items);
@@ -70,7 +75,7 @@
         }
 
         /// <summary>
-        /// Заполняет следующие поля: HeaderText
+        /// Заполняет следующие поля: HeaderText, ToolTipText
         /// </summary>
         private static void CheckText(DataGridViewColumn col)
         {
@@ -78,6 +83,11 @@
             if (col.HeaderText.Length > 0 &&
                 col.HeaderText[0] == PREFIX)
                 col.HeaderText = Startup.Resources.StringTable.GetString(col.HeaderText);
+
+            // Header tooltips follow the same rule, and a null or empty tooltip is left unchanged.
+            if (!String.IsNullOrEmpty(col.ToolTipText) &&
+                col.ToolTipText[0] == PREFIX)
+                col.ToolTipText = Startup.Resources.StringTable.GetString(col.ToolTipText);
         }
     }
 }
